Preview, Print and SaveToFile carry on after a bad argument. A parameter list can be half passed to the report before a non-text entry is noticed, a page range that runs backwards or starts below zero is sent as it is, a copy count below one silently prints nothing, and a blank output name is exported. Each such argument, and a copy count given as text or a parameter value that is no list, should be reported once through the error block under its own position. If the error block returns, the report should receive nothing from that call. Valid calls must behave as today.

The three output methods share one weakness: they treat the error block as if it never comes back. In this code, evaluating the error block is an ordinary call whose result is thrown away, and the next statement runs whenever the block returns. So an argument that has just been declared wrong is still used, and the block is a notification rather than a stop.

The parameter loop shows it best. It walks the entries, skips the nil ones, and for each remaining one checks for text immediately before handing it to WrmSetParameter. With {"a", 7, "c"}, the first entry is already set on the report when the second is found to be wrong. If the error block returns, the code then casts 7 to a string, which probably throws a conversion error. If the block does not return, the report is still left with a fresh first parameter beside whatever the others held before.

The same loop trusts that it has an array at all. A plain string such as "north" has a length of 5, so the loop starts, and the cast to an array on the first pass is where it falls over, probably with a cast error that says nothing about which argument was wrong. I want that case to end in the same argument error as a bad entry, because to the caller it is the same mistake.

Checking everything before setting anything solves both. I put the check in a small predicate that answers yes or no and raises nothing itself. The callers do the reporting, because the position differs: parameters come first in Preview and Print but third in SaveToFile. Today a bad entry in SaveToFile is reported from inside __ReportParameters as argument 1, which points at the file name. With the predicate, SaveToFile can report argument 3.

An alternative is to let __ReportParameters return a logical value and have the output methods test it. I decide against that. It returns the queue object now, it is a public virtual method, and an override or an outside caller may use that result. It keeps its return value and runs the same check itself, so a direct call is protected too. The cost is that the list is walked again when an output method calls it, which is negligible for a list of report parameters.

Nil entries need care. They mean "leave this position alone", and {"a", NIL, "c"} sets parameters 1 and 3. The predicate therefore accepts nil as well as text. I also let a null array through as an empty one: the present loop only depends on the length, so a null array probably passes today without setting anything, and I have no reason to turn that into an error. Everything else that is not an array is refused.

In Preview the order matters. The parameters come before the title and the MDI flag are stored, so returning at that point leaves sPreviewTitle and bMDIChild as they were. That is what I want: a refused preview should not alter the item name that later commands may use. Returning any later would leave a title behind for a preview that never happened.

Print has more to untangle, because its range check sits inside the copy loop and after the parameters are passed. With three copies and something that is not a RANGE, the error block is evaluated on every pass that gets that far, and the code then goes on to read Min and Max from the wrong object. I move all the checks ahead of the loop, so a wrong argument is reported once and before the first parameter is set. The loop keeps its job of passing the parameters again, sending the command and letting pending messages run for each copy.

The range contents are not looked at today. Print(NIL, Range(5, 2), 3) sends FILE.PRINT(5,2) three times, and what happens then is left to the engine. Under the new lines the start is greater than the end, so argument 2 is reported once and no command goes out. A start below zero is refused in the same way. I do not refuse zero, because (0,0) is the form that prints all pages, and a caller may well pass Range(0, 0) on purpose. A range starting at 0 with a later end also stays as it is.

The copy count has a quieter fault. Default only fills in 1 when the count is missing, so an explicit 0 or -1 makes the loop condition false at once and Print returns as if it had worked. Nobody learns that nothing was printed. I report a count below one as argument 3. A count given as text, such as "2", reaches a comparison between a number and a string, which probably throws, so I test for text first and report that as argument 3 as well. Fractions above one are left alone, since the loop already rounds them down in effect.

Because the range is now settled before the loop, I build the page part of the command once. For Range(2, 5) it is "2,5", and for a missing range it is "0,0", so the commands are FILE.PRINT(2,5) and FILE.PRINT(0,0), exactly the texts sent now. I know of a call that prints with a parameter list holding "x", a range of 2 to 5 and two copies. It passes all three checks and still sends the same command twice, with the parameter set before each.

SaveToFile already reports a missing or non-text file name, but carries on to the export if the block returns. An empty name passes the check altogether and yields EXPORT(,RTF). I make a name that is empty or only blanks count as missing and return after reporting it. The handling of the format stays as it is: an unknown format still shows its message and falls back to RTF, and it still comes before the parameters are examined. Saving "sales.rtf" without a format, or "sales.txt" as TEXT, produces the same commands as before.

I leave one neighbouring matter alone. __ReportParameters still reads the handle of the current entry, so passing parameters needs an open report. That concerns the state of the queue rather than a wrong argument, and quietly dropping good parameters there could hide a timing mistake in the caller, so it deserves its own decision.

A test should install an error block that returns, because a block that throws cannot show whether the method itself stops after reporting. It should pin down that {"a", 7, "c"} leaves the report without any new parameter and that Print, Preview and SaveToFile send no command after it. It should count one error for a reversed range with several copies, and check the reported positions 1, 2 and 3. On the accepting side it should cover a nil entry between two texts, Range(0, 0), Range(3, 3), a missing copy count, and a preview title that survives a refused call.

@@ -316,7 +316,31 @@
 
 
 		/// <summary>
+		/// Tells whether aParams can be passed to a report: an array whose entries are all
+		/// strings or nil. Nothing is reported here, because the position of the argument
+		/// differs between the callers.
+		/// </summary>
+		private static bool __ValidParameters(__Usual aParams)
+		{
+			object oValue = __Usual.ToObject(aParams);
+
+			// A null array counts as an empty one.
+			if (oValue != null && !(oValue is __Array))
+				return false;
+
+			int nCount = (int)Len(aParams);
+			for (int i = 1; i <= nCount; i++)
+			{
+				__Usual uEntry = ((__Array)aParams).__GetElement(i - 1);
+				if (!IsNil(uEntry) && !IsString(uEntry))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This method passes the given parameters to the current open report.
+		/// If any of them is invalid, the error block is evaluated and none is passed.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "aParams" })]
 		public virtual __Usual __ReportParameters(params __Usual[] args)
@@ -327,6 +351,14 @@
 				aParams = args[0];
 			try
 			{
+				// The whole list is checked first, so a bad entry never leaves the report with only
+				// some of the new parameters.
+				if (!__ValidParameters(aParams))
+				{
+					Eval(ErrorBlock(), new RCError(aParams, 1));
+					return this;
+				}
+
 				// Parameters are 1-based on the report side; nil entries are skipped but still use
 				// up their position, so {"a", NIL, "c"} sets parameters 1 and 3.
 				int nCount = (int)Len(aParams);
@@ -334,8 +366,6 @@
 				{
 					if (!IsNil(((__Array)aParams).__GetElement(i - 1)))
 					{
-						if (!IsString(((__Array)aParams).__GetElement(i - 1)))
-							Eval(ErrorBlock(), new RCError(aParams, 1));
 						// Needs an open report; the handle comes from column 2 of the current
 						// entry.
 						WrmSetParameter((uint)aOpenNames.__GetElement(nOpenIndex - 1, 1), i, new __Psz(String2Psz((string)((__Array)aParams).__GetElement(i - 1), aPsz)));
@@ -572,9 +602,17 @@
 				}
 			}
 
+			// Invalid parameters end the call before the preview title and MDI mode are touched.
 			if (!IsNil(aParams))
+			{
+				if (!__ValidParameters(aParams))
+				{
+					Eval(ErrorBlock(), new RCError(aParams, 1));
+					return this;
+				}
 				__ReportParameters(aParams);
-			// A new preview title is set for every call; without a title the previous one is
+			}
+			// A new preview title is set for every accepted call; without a title the previous one is
 			// cleared, so plain writer or viewer item names are used again.
 			if (IsString(cPreviewTitle) && !IsNil(cPreviewTitle))
 				sPreviewTitle = (string)cPreviewTitle;
@@ -632,6 +670,7 @@
 		/// <summary>
 		/// Pass all report parameters and send all data to the printer of choice.
 		/// a valid aParams array passes all parameters.
+		/// An invalid argument evaluates the error block once, and nothing is printed.
 		///</summary>
 		[ClipperCallingConvention(new string[] { "aParams", "oRange", "nCopies" })]
 		public virtual __Usual Print(params __Usual[] args)
@@ -650,25 +689,50 @@
 				}
 			}
 
-			// With no copy count one copy is printed; parameters are passed again before every
-			// copy.
+			// All arguments are checked before the first copy, so a bad one is reported once and
+			// the report is left untouched.
+			if (!IsNil(aParams) && !__ValidParameters(aParams))
+			{
+				Eval(ErrorBlock(), new RCError(aParams, 1));
+				return this;
+			}
+
+			// A range of (0,0) prints all pages; otherwise Min and Max give the page range.
+			string sPages = "0,0";
+			if (!IsNil(oRange))
+			{
+				if (!IsInstanceOf(__Usual.ToObject(oRange), "RANGE"))
+				{
+					Eval(ErrorBlock(), new RCError(oRange, 2));
+					return this;
+				}
+
+				__Usual nMin = IVarGet(__Usual.ToObject(oRange), "Min");
+				__Usual nMax = IVarGet(__Usual.ToObject(oRange), "Max");
+				// A range that starts below zero or runs backwards names no pages.
+				if (nMin < 0 || nMin > nMax)
+				{
+					Eval(ErrorBlock(), new RCError(oRange, 2));
+					return this;
+				}
+				sPages = AllTrim(Str(nMin)) + "," + AllTrim(Str(nMax));
+			}
+
+			// With no copy count one copy is printed; a count below one is an error, not a
+			// silent way to print nothing.
 			Default(ref nCopies, 1);
+			if (IsString(nCopies) || nCopies < 1)
+			{
+				Eval(ErrorBlock(), new RCError(nCopies, 3));
+				return this;
+			}
+
+			// Parameters are passed again before every copy.
 			for (int nCopy = 1; nCopy <= nCopies; nCopy++)
 			{
 				if (!IsNil(aParams))
 					__ReportParameters(aParams);
-				if (IsNil(oRange))
-				{
-					// A range of (0,0) prints all pages; otherwise Min and Max give the page
-					// range.
-					__QorExecute(new DDEMC(true, "FILE.PRINT(0,0)"));
-				}
-				else
-				{
-					if (!IsInstanceOf(__Usual.ToObject(oRange), "RANGE"))
-						Eval(ErrorBlock(), new RCError(oRange, 2));
-					__QorExecute(new DDEMC(true, "FILE.PRINT(" + AllTrim(Str(IVarGet(__Usual.ToObject(oRange), "Min"))) + "," + AllTrim(Str(IVarGet(__Usual.ToObject(oRange), "Max"))) + ")"));
-				}
+				__QorExecute(new DDEMC(true, "FILE.PRINT(" + sPages + ")"));
 				// Processes pending window messages so each print command is handled before the
 				// next copy is sent.
 				GetAppObject().Exec(1);
@@ -703,8 +767,12 @@
 				}
 			}
 
-			if (IsNil(cOutFile) || !IsString(cOutFile))
+			// A blank name is as useless for the export as a missing one.
+			if (IsNil(cOutFile) || !IsString(cOutFile) || string.IsNullOrWhiteSpace((string)cOutFile))
+			{
 				Eval(ErrorBlock(), new RCError(cOutFile, 1));
+				return this;
+			}
 
 			if (IsNil(cFormat) || !IsString(cFormat))
 				cFormat = "RTF";
@@ -717,8 +785,16 @@
 				cFormat = "RTF";
 			}
 
+			// Invalid parameters end the call, so no file is exported with outdated values.
 			if (!IsNil(aParams))
+			{
+				if (!__ValidParameters(aParams))
+				{
+					Eval(ErrorBlock(), new RCError(aParams, 3));
+					return this;
+				}
 				__ReportParameters(aParams);
+			}
 
 			// The file name and format are put into the command without quotes or escaping.
 			__QorExecute(new DDEMC(true, "EXPORT(" + cOutFile + "," + cFormat + ")"));
